When a composite filter holds many active child filters, the combined expression nests one level deeper for every child. A few thousand values joined with Or therefore give a tree thousands of levels deep, and anything that walks it recursively, such as a query provider, risks exhausting the stack. Nesting should grow far more slowly than the number of filters. Filters must still be evaluated in their present order with the same short-circuiting and results, and an empty composite must still give the unset-value marker. The grouping inside the produced expression may differ for longer lists.

The loop in CreateBodyExpression keeps one running body. The first kept child becomes that body, and each later child is combined with it through Expression.AndAlso or Expression.OrElse, with everything so far on the left side. The result is logically right, but its shape is a chain: each additional kept child puts another node on top of all the earlier ones.

That shape is the cause of the problem. With n kept children, the first child sits under n - 1 logical nodes. Expression trees are usually processed recursively, whether by a visitor, a compiler or a query provider, so the stack needed grows in step with the number of filters. QueryableCollectionView and QueryableExtensions both obtain their predicate from this builder, so a long filter list there probably ends up in exactly that kind of processing. A list of picked values joined with Or is the natural way to reach large counts.

And and Or are associative, so the grouping can change without changing the answer, as long as the operands keep their left-to-right order. I therefore want to gather the kept children first and join them afterwards, by splitting the list into two halves, joining each half and combining the two results. The depth is then the base-two logarithm of the count, rounded up. The joining helper is itself recursive, but it recurses only to that same small depth, so it does not bring back the problem it removes.

Four active children A, B, C and D under Or show the difference. Today they give ((A || B) || C) || D, with A beneath three OrElse nodes. With halving they give (A || B) || (C || D), with every child beneath two. At that size the gain is trivial, but with 1000 kept children the present loop puts the first one beneath 999 nodes, whereas halving puts no child beneath more than 10.

Short-circuiting deserves a careful check, because a filter may be costly or may rely on an earlier one having guarded it. Take the same four children under And, with B false. Today A and B are evaluated, then the outer nodes skip C and D. In (A && B) && (C && D) the left half is false after A and B, so the right half is never entered. In general, evaluation still proceeds from left to right and stops at the same operand, so a guard placed before a dependent filter keeps working.

When the count is odd, I give the extra operand to the left half. Three children then split into two and one, which yields (A && B) && C, precisely the tree built today. One child is still returned as it is, with no logical node around it, and two children still give a single node. Only lists of four or more kept children get a different grouping, which limits the effect on anything that might inspect the tree instead of evaluating it. I would still check whether some code elsewhere depends on the left-leaning form, though that seems unlikely.

An alternative is to leave the loop alone and rebalance the finished body afterwards, but that means taking apart nodes just built, and it could mistake a nested composite's own AndAlso for one of ours. For Or over equal values, a single membership test would be flatter still, yet it needs knowledge of what each child compares, and the children here are opaque expressions. Collecting them in a list needs only the System.Collections.Generic import and keeps all the work inside this builder.

The empty case needs its own branch, since there is no longer a null body to fall back from. If no child was kept, the method returns ExpressionParser.FilterDescriptorUnsetValueLiteral before any joining starts, so the helper always receives at least one operand. The operator choice stays as it is: And selects AndAlso and anything else selects OrElse. One subtle point is that a null child expression would now be stored as an operand, while the running body could lose one in first position. Children are expected to signal emptiness with the marker, so this probably never arises, but it is worth confirming.

Tests should pin down the tree's form as well as its results. For one, two and three kept children the grouping should match the present one, and for four it should be the balanced form under both operators. A list of several thousand children should have logarithmic depth and still match the same items. A test with operands that record their evaluation should confirm order and stopping point, and a composite with nothing to filter by should still give the marker from CreateBodyExpression.

@@ -1,7 +1,9 @@
 /*
  * Joins the filters of a composite descriptor with AND or OR, skipping those that have nothing to
  * filter by. With no filter left the body is the unset-value marker and the lambda is null.
+ * The join is a balanced tree, so its depth grows with the logarithm of the number of filters.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace TORBELOR.Windows.Data.Expressions
@@ -19,7 +21,7 @@
 
         public Expression CreateBodyExpression()
         {
-            Expression body = null;
+            var operands = new List<Expression>();
             foreach (var descriptor in this.filterDescriptor.FilterDescriptors)
             {
                 var descriptorBase = descriptor as DescriptorBase;
@@ -45,26 +47,38 @@
                     continue;
                 }
 
-                // The first kept child becomes the body as it is. Later children are folded in
-                // from the left, so A, B and C under And give (A && B) && C, using the
-                // short-circuiting AndAlso and OrElse.
-                if (body == null)
-                {
-                    body = expression;
-                }
-                else if (this.filterDescriptor.LogicalOperator == FilterCompositionLogicalOperator.And)
-                {
-                    body = Expression.AndAlso(body, expression);
-                }
-                else
-                {
-                    body = Expression.OrElse(body, expression);
-                }
+                // Kept children are only gathered here, in their own order. They are joined once
+                // their number is known.
+                operands.Add(expression);
             }
 
             // With no kept child, the marker is returned instead of null, so a caller can test the
             // result with IsFilterDescriptorUnsetValue, as this loop does for each child.
-            return body ?? ExpressionParser.FilterDescriptorUnsetValueLiteral;
+            if (operands.Count == 0)
+            {
+                return ExpressionParser.FilterDescriptorUnsetValueLiteral;
+            }
+
+            return this.JoinOperands(operands, 0, operands.Count);
+        }
+
+        private Expression JoinOperands(IList<Expression> operands, int start, int count)
+        {
+            if (count == 1)
+            {
+                return operands[start];
+            }
+
+            // The left half takes the odd operand, so A, B and C under And give (A && B) && C, and
+            // a fourth gives (A && B) && (C && D). Operands keep their order, and AndAlso and
+            // OrElse short-circuit, so evaluation stops at the same operand however they are grouped.
+            int leftCount = (count + 1) / 2;
+            var left = this.JoinOperands(operands, start, leftCount);
+            var right = this.JoinOperands(operands, start + leftCount, count - leftCount);
+
+            return this.filterDescriptor.LogicalOperator == FilterCompositionLogicalOperator.And
+                ? Expression.AndAlso(left, right)
+                : Expression.OrElse(left, right);
         }
 
         public LambdaExpression CreateFilterExpression()
